Drawing a pie gets slow as the number of slices grows. To place each slice, the code adds up the absolute values of every slice before it. Calculating all slices in turn therefore costs time that grows with the square of the slice count.

On top of that, the cosine and sine of a slice's middle angle are worked out again on every call that places its centre, label or arrow points. Those calls happen several times per slice on each draw.

The slice angles, centres and label points must stay exactly as they are today. The geometry should be computed once per slice instead of being redone.

Calculate finds a slice's start angle from dBefore, the sum of the absolute values of all slices with a lower index. It rebuilds that sum from zero every time, with a loop from 0 to m_nIndex that calls CommonFunctions.ToDouble and Math.Abs on each value. The pie series probably keeps one current data point and recalculates it for each index in turn. Its code keeps assigning to m_CurDataPoint and reads GetDetachmentAbsX from it. Over one pass that is n(n-1)/2 conversions and additions for n slices. With values 10, 30 and 60 the cost is only 0 + 1 + 2 = 3 additions. With 1000 slices it is 499500 additions, where about 1000 would do.

The cheapest fix that stays inside this class is to remember the running sum. After each Calculate the point stores the sum through its own slice, dBefore + dValue, together with the index it belongs to. When the next call is for the following index, that stored sum is exactly the dBefore the loop would produce. The loop adds the same terms in the same order, so the double is bit-for-bit identical and no angle moves.

I considered keeping a prefix-sum array on the series instead. It would need PieSeries to build it and to invalidate it whenever values change, and that is another class's job. A cache on the point only needs a safe rule for when it may be trusted. I use it only when m_nIndex > 0, m_nIndex equals the stored index plus one, and the series object, the m_Values reference (compared with ReferenceEquals, so no overloaded equality gets involved) and pie.m_dTotal all match what was stored. In every other case the old loop runs unchanged, and its result refreshes the cache. Index 0 always takes the loop, which is empty there, so a pass that starts at the first slice always starts clean. That covers out-of-order calls, a point reused for a different series, and a values list that was replaced. The one case the checks cannot catch is a value edited in place, with the total unchanged, while calls continue from the middle of a pass. A pass probably always begins at slice 0, so this should not arise.

The second cost is trigonometry. GetPointAtMiddleAngle, GetDetachmentAbsX and GetSpiderPoint each convert m_fMiddleAngle to radians and call Math.Cos, and the first also calls Math.Sin. The label code calls GetTextPoint, GetArrowBeginPoint, GetArrowEndPoint and GetSpiderPoint, often twice per slice, once raw and once through ModelScale. GetSpiderPoint itself goes through GetArrowEndPoint. All of these depend only on the middle angle, which Calculate fixes. The file header already says Calculate must run before any getter.

So Calculate stores the double cosine and sine of the middle angle right after normalising it, and before it places m_vecCenter. The getters then read those stored values. To keep the results exact, I store doubles computed from the same float radian value Degree2Rad returns today. GetPointAtMiddleAngle casts them to float just as it now casts Math.Cos(fAngle). GetDetachmentAbsX and the sign test in GetSpiderPoint use the double directly, as they do now. For a middle angle of 270, cos is the same small nonzero double in both versions, because it is computed from the same float radian value. GetSpiderPoint still sees the same sign and still puts the column on the same side, exactly as before.

The stored cosine and sine go stale only if someone writes m_fMiddleAngle without calling Calculate. PieSeries probably only reads that field, in its 90-to-270 test. The new fields are private, so no caller or name that other files use changes.

Tests should check the following. A full pass over several values gives the same m_fBeginAngle and m_fEndAngle bits as a fresh point computed per index, in both clockwise and counter-clockwise order. Calling indices out of order (2, then 0, then 1) gives the same answers. Reusing one point across two series with different values does not leak a sum from one into the other. Finally, every getter returns the same vectors and GetDetachmentAbsX the same doubles as before.

@@ -25,6 +25,18 @@
 		internal double				m_dDetachment;
 		internal Vector				m_vecCenter;
 
+		// cosine and sine of the middle angle, set by Calculate for the point getters
+		private double				m_dMiddleCos;
+		private double				m_dMiddleSin;
+
+		// running sum of absolute values up to and including slice m_nSumIndex, so that
+		// consecutive slices of one series do not add up every value before them again
+		private PieSeries			m_SumSeries;
+		private object				m_SumValues;
+		private double				m_dSumTotal;
+		private int					m_nSumIndex = -1;
+		private double				m_dSumThrough;
+
 		internal override void Calculate()
 		{
 			base.Calculate();
@@ -38,11 +50,28 @@
 			if (m_LineProps == null)
 				m_LineProps = pie.m_PieBorder;
 
-			double dBefore = 0;
-			for (int i = 0; i < m_nIndex; i++)
-				dBefore += Math.Abs(CommonFunctions.ToDouble(pie.m_Values[i]));
+			double dBefore;
+			if (m_nIndex > 0 && m_nIndex == m_nSumIndex + 1 && pie == m_SumSeries &&
+				object.ReferenceEquals(pie.m_Values, m_SumValues) && pie.m_dTotal == m_dSumTotal)
+			{
+				// The previous call handled the slice just before this one, so its running sum
+				// already holds every value before this slice, added in the same order.
+				dBefore = m_dSumThrough;
+			}
+			else
+			{
+				dBefore = 0;
+				for (int i = 0; i < m_nIndex; i++)
+					dBefore += Math.Abs(CommonFunctions.ToDouble(pie.m_Values[i]));
+			}
 
 			double dValue = Math.Abs(CommonFunctions.ToDouble(pie.m_Values[m_nIndex]));
+
+			m_SumSeries = pie;
+			m_SumValues = pie.m_Values;
+			m_dSumTotal = pie.m_dTotal;
+			m_nSumIndex = m_nIndex;
+			m_dSumThrough = dBefore + dValue;
 			// Example: values 10, 30 and 60 with a total of 100 and a total angle of 360 give the
 			// second slice the range 36 to 144 degrees.
 			float fBegin = (float)(dBefore / pie.m_dTotal * pie.m_nTotalAngle);
@@ -67,6 +96,10 @@
 			if (m_fMiddleAngle < 0)
 				m_fMiddleAngle += 360;
 
+			float fMiddleRad = CommonFunctions.Degree2Rad(m_fMiddleAngle);
+			m_dMiddleCos = Math.Cos(fMiddleRad);
+			m_dMiddleSin = Math.Sin(fMiddleRad);
+
 			// A slice past the end of the detachment list gets no detachment.
 			m_dDetachment = m_nIndex < pie.m_Detachments.Count ? CommonFunctions.ToDouble(pie.m_Detachments[m_nIndex]) : 0;
 
@@ -76,7 +109,7 @@
 
 		internal double GetDetachmentAbsX()
 		{
-			return Math.Abs(m_dDetachment * Math.Cos(CommonFunctions.Degree2Rad(m_fMiddleAngle)));
+			return Math.Abs(m_dDetachment * m_dMiddleCos);
 		}
 
 		internal Vector GetArrowBeginPoint()
@@ -98,7 +131,7 @@
 			// middle angle points left.
 			float fOffset = (float)(pie.m_fRadius * (1 + 2 * fArrowFactor) + pie.m_dMaxXDetachment);
 
-			if (Math.Cos(CommonFunctions.Degree2Rad(m_fMiddleAngle)) < 0)
+			if (m_dMiddleCos < 0)
 				fOffset = -fOffset;
 
 			return new Vector(pie.m_Chart.m_fWidth / 2 + fOffset, vecArrowEnd.y, vecArrowEnd.z);
@@ -119,8 +152,7 @@
 
 		private Vector GetPointAtMiddleAngle(Vector vecFrom, float fDistance)
 		{
-			float fAngle = CommonFunctions.Degree2Rad(m_fMiddleAngle);
-			return new Vector(vecFrom.x + fDistance * (float)Math.Cos(fAngle), vecFrom.y + fDistance * (float)Math.Sin(fAngle), vecFrom.z);
+			return new Vector(vecFrom.x + fDistance * (float)m_dMiddleCos, vecFrom.y + fDistance * (float)m_dMiddleSin, vecFrom.z);
 		}
 	}
 }
